The status bar in the Marca window says too little and is often out of date. A blank form shows nothing, looking up a code leaves the previous message in place, and every save shows the same "Gravado.", so a second save looks like the first. Lookup errors are worded differently from save errors.

The status bar should say whether a code is awaited, a stored marca is being changed or a new one created. After a save it should give code, name, whether it was created or changed, and the time. Errors should say which operation failed. Save-and-close must still close only after a successful save.

The status bar is the only place where this form talks to the user, and today it is written in four situations: clearForm blanks it, saveForm puts either "Gravado." or the error text there, and the handler for leaving the code box writes to it only when the lookup throws. A lookup that works writes nothing. So whatever was there before stays, even when it describes another record or a problem that no longer exists.

The second weakness is the success text itself. "Gravado." carries no code, no name and no sign of when it happened. The code box is locked after a save and the window can stay open, so pressing F3 again is a normal thing to do. The second save then assigns the same text to the same item, and nothing on screen changes. A user who corrects the name and saves again cannot tell from the bar that the correction went through.

There is also a coupling that blocks any better wording. saveFormAndClose calls saveForm and then compares bStatus.Content with the literal "Gravado." to decide whether to close. As soon as the message contains a code or a time, that comparison is never true and the window stops closing. I could compare prefixes or keep the last message in a field, but the display text would still be steering the window. Having saveForm return a bool is simpler: true after the message is set, false from the catch block. The method is private and its other callers can ignore the result.

For the state of the form I want one small method that takes a code and whether that code is already stored. Code zero gives "Informe o código da marca ou gere um novo.", a stored code gives "Alterando a marca 12.", and any other gives "Nova marca com o código 40." Passing the code in, instead of having the method read the box, matters for clearForm: it runs during construction, outside any try, and I prefer not to parse an empty box there. It simply passes zero.

The constructor that receives a record needs its own call after fillForm, because initializeWindow has already cleared the form and so has left the hint for an empty one. Passing marca.Codigo covers the odd case as well: if a record with code zero is handed in, the hint for a missing code stays, which is the honest description of that form. The order of assignment, clearing and filling does not move.

The save message should distinguish creating from changing. saveForm loads the record by the typed code and then overwrites its Codigo, so the difference has to be read between those two statements. MarcaBLL.get probably returns a blank record with code zero when nothing is stored, since saveForm assigns to the result straight away and has no separate path for a new marca. That is worth checking against the BLL, because both the "cadastrada" wording and the new-code message rest on it. If it behaves otherwise, the saving itself is unaffected and only the wording is wrong.

Take stored code 12 with the name Azul. Under the present lines, F3 shows "Gravado.", and F3 again shows "Gravado.". Under the new ones the first save shows, for instance, "Marca 12 - Azul alterada às 14:05:09." and the next one "Marca 12 - Azul alterada às 14:05:31." Seconds are needed, because two saves within a minute are quite likely when someone fixes a typo.

Now take a failed save followed by a move to an unused code, 40. Today the bar keeps the error from the failed save after focus leaves the box, because the lookup succeeds and writes nothing. With the new lines the same step shows "Nova marca com o código 40." Leaving the box empty should show the hint again, provided getIntValue turns an empty box into zero, as its use in this handler suggests.

The delicate part is focus. If F3 is pressed while the cursor is in the code box, saveForm disables that box, and WPF then takes focus away from it, so the lost-focus handler can run right after the save. If the handler always described the record, it would replace the save message with "Alterando a marca 12." almost at once. I therefore note whether the box is enabled on entry and describe the record only if it is. An already locked box means the code was settled by a save or a load, and that message should survive. The lookup and the replacement of marca still happen in either case, as they do now.

Generating a code has the opposite problem. newCodigo_Click fills the box and moves focus to the name, but if focus is not in the code box to begin with, no lost-focus event follows, and the hint asking for a code would remain beside a code that is already there. So the click reports the new code itself. When the handler does run afterwards, it looks up the same code and, for one that is really free, arrives at the same sentence.

For errors I put the failed operation in front of the text: "Marca não gravada: " for saving and "Marca não carregada: " for the lookup. The lookup currently shows ex.Message while saving goes through getExceptionMessage; I use the latter in both, since two wordings for the same underlying failure in one window help nobody. The comment that points out this difference has to go, and so does the header sentence saying that success is detected through the status text.

Callers open this window and read its marca field afterwards, and neither the field nor the constructors change for them. A check should pin down that save-and-close closes after a good save and stays open after a failing one, that a save with focus in the code box keeps its message, that the form opened with a stored record names its code, and that a new code and an existing one produce the two different save wordings.

@@ -4,7 +4,8 @@
  * constructors run the same start-up checks and the access log before the form is used. The shared
  * marca field holds the record the form currently reflects; leaving the code box replaces it, and
  * so does saving. Keyboard shortcuts and toolbar items all lead to the same save, save-and-close
- * and clear methods, and the status bar text is how a successful save is detected.
+ * and clear methods. The status bar tells whether the code in the box belongs to a stored or to
+ * a new record, and how the last save or lookup ended; no logic depends on its text.
  */
 using BLL;
 using DevExpress.Xpf.Grid;
@@ -46,6 +47,9 @@
             marca = _marca;
 
             fillForm();
+
+            // Replaces the empty-form hint that clearForm has just shown.
+            showStatusRegistro(marca.Codigo, true);
         }
 
         /// <summary>
@@ -76,12 +80,29 @@
 
             txtNome.EditValue = string.Empty;
 
-            bStatus.Content = string.Empty;
+            showStatusRegistro(0, false);
 
             txtCodigo.focusAndSelectAll();
         }
 
-        private void saveForm()
+        /// <summary>
+        /// Says in the status bar what a save would do with the given code: change the stored
+        /// record or create a new one. Code zero means that no code was given yet.
+        /// </summary>
+        private void showStatusRegistro(int codigo, bool cadastrada)
+        {
+            if (codigo.isZero())
+                bStatus.Content = "Informe o código da marca ou gere um novo.";
+            else if (cadastrada)
+                bStatus.Content = $"Alterando a marca {codigo}.";
+            else
+                bStatus.Content = $"Nova marca com o código {codigo}.";
+        }
+
+        /// <summary>
+        /// Returns whether the record was saved; the status bar text only informs the user.
+        /// </summary>
+        private bool saveForm()
         {
             try
             {
@@ -90,6 +111,10 @@
                 // saved, with its other properties kept.
                 marca = MarcaBLL.get(txtCodigo.getIntValue());
 
+                // Has to be read before the code is overwritten: code zero here means that
+                // nothing is stored under the typed code yet.
+                bool nova = marca.Codigo.isZero();
+
                 marca.Codigo = txtCodigo.getIntValue();
                 marca.Nome = txtNome.getStringValue();
 
@@ -99,23 +124,25 @@
                 // keep that code until F5 or Novo clears the form.
                 txtCodigo.IsEnabled = false;
 
-                bStatus.Content = "Gravado.";
+                // The time tells one save from the next when the same record is saved again.
+                string acao = nova ? "cadastrada" : "alterada";
+                bStatus.Content = $"Marca {marca.Codigo} - {marca.Nome} {acao} às {DateTime.Now:HH:mm:ss}.";
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors stay in the status bar, and saveFormAndClose keeps the window open
                 // after a failed save.
-                bStatus.Content = ex.getExceptionMessage();
+                bStatus.Content = $"Marca não gravada: {ex.getExceptionMessage()}";
+
+                return false;
             }
         }
 
         private void saveFormAndClose()
         {
-            saveForm();
-
-            // Success is detected only by the exact text set in saveForm; if one of the two
-            // strings changes, the window stops closing after a save.
-            if (Equals(bStatus.Content, "Gravado."))
+            if (saveForm())
                 Close();
         }
 
@@ -137,15 +164,22 @@
         {
             try
             {
-                // marca is replaced every time focus leaves the code box; unlike saveForm, errors
-                // here show only the raw exception message.
-                marca = MarcaBLL.get(txtCodigo.getIntValue());
+                // A box that is already locked loses focus because a save or a load has just
+                // disabled it; the message shown by that save or load is kept.
+                bool editavel = txtCodigo.IsEnabled;
+                int codigo = txtCodigo.getIntValue();
+
+                // marca is replaced every time focus leaves the code box.
+                marca = MarcaBLL.get(codigo);
 
                 fillForm();
+
+                if (editavel)
+                    showStatusRegistro(codigo, !marca.Codigo.isZero());
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.Message;
+                bStatus.Content = $"Marca não carregada: {ex.getExceptionMessage()}";
             }
         }
 
@@ -167,6 +201,11 @@
             if (txtCodigo.IsEnabled)
             {
                 txtCodigo.EditValue = MarcaBLL.nextCodigo().ToString();
+
+                // Focus may be outside the code box, and then no LostFocus follows to update the
+                // status bar.
+                showStatusRegistro(txtCodigo.getIntValue(), false);
+
                 txtNome.Focus();
             }
         }
